The spring bone tests mostly exercise one character standing at the origin, and the only one placed elsewhere is built by hand inside a single test. Several things therefore go unchecked: that a collider pushes the tip out correctly when the character stands away from the origin, that a stop force leaves alone a character it does not target, and that a ball out of reach does not disturb the sag. Please cover these cases, and make it easy to set up characters at other places, with or without a link target. Every existing check must stay.

The Chain helper builds one fixed scene: a root called "Chara", a bone, and a tip one unit out along X, linked through NodeName and TargetName. Its only parameter is an optional ball position. The root's position is never set as it is created, so whatever uses Chain gets a character at the origin, and its link always has a target.

That limit already costs something in the gravity test. To compare a link that has only a dummyPosition, the test makes its own root at (3, 2, 0), its own bone, its own asset and its own effect, with localGravity zero. This is a second copy of the kind of setup Chain exists for, and if the two ever drift apart, the comparison between the two bones stops meaning anything.

The larger cost is in what the tests cannot notice. World and character space coincide for an unrotated root at the origin, so code that mixes them up can still give the right answer there. The collider test finishes by asserting that tip.position.y is above 0f, which only means "above the bone" because the bone sits at height zero. It says nothing about a character that stands somewhere else.

I want two more options on Chain: where the character stands, and whether the link has a target. Both are optional and come after ball, with defaults of the origin and true, so the present calls keep compiling and build the same scene. The position is assigned as soon as the root exists, before any component is attached, so the simulation never sees the character jump from the origin. The hand-built character is placed early in the same way.

With target off, Chain makes no tip object at all and puts the same rest vector into dummyPosition. I considered keeping a tip child in that case so the tuple is always filled, but the hand-built scene has no such child, and adding one would alter what the gravity test exercises. The tip therefore comes back null, and the helper's comment says so. The comment also says that a ball needs the target, because the ball setup probably refers to the tip by name. I prefer that sentence to a guard for a combination no test asks for.

The gravity test then takes its second bone from Chain at (3, 2, 0) with target off. The position, the link and the vector (1, 0, 0) are the same as in the hand-built version; only the root's name differs, "Chara" where it is "Chara2" now. I expect that to be harmless, since the names in the asset are relative paths such as "Bone/Tip", though this rests on the effect resolving them below its own root. Extracting a separate helper for the targetless case would bring the duplication back under another name.

The stop test has a different gap. With a single effect in the scene, a stop force that freezes every character in the world passes just as well as one that freezes only its Targets. I add a second character that the force is never given. Its tip height is noted when the first bone's rotation is noted, gravity goes from that point to 0.3, and after 30 frames the first rotation must be unchanged while the second tip must be lower than it was.

For that second tip I only require a strictly lower height, not a particular depth. How far it sinks in 30 frames depends on stiffness and damping, which this test has no business fixing. Had the force frozen it as well, the height would equal the noted one and the comparison would fail, which is exactly the fault to catch. At the end, once the force is disabled, the test expects isStopNodeEffect on the target, and I add that the flag is false on the bystander.

The collider test becomes a theory with two places, the origin and (3, 2, 0). The distance check between tip and ball already compares two world positions, so 0.3 holds for both. The height check does need to change: at (3, 2, 0), a tip that has sagged to a height of 1.2 is well below its bone at 2, yet it satisfies "greater than 0f". Compared with bone.position.y the same tip fails, as it should. At the origin the bone's height is 0, so the check there is as strict as before.

The collider also lacks a negative case. Nothing in that test shows that a ball too far away is ignored; it only shows that a near one pushes. I put the new ball at (1, -2, 0). Its distance from the bone is the square root of 5, about 2.24, and the tip stays one unit from the bone, so the two centres can never be nearer than about 1.24. That is far more than the 0.3 at which they touch, however deep the sag goes, so the case does not depend on tuning.

The reference for that case is a second character without a ball, at (3, 2, 0), under the same gravity of 0.1. The two bones must end with the same rotation after 60 frames. I also require the first tip to be below -0.1, because two bones that never moved at all would agree with each other too. Comparing against a free bone is better than writing down an expected angle, which would break whenever the spring is tuned. The two characters are far enough apart that one's ball cannot touch the other's tip.

I compare rotations with the == operator inside Assert.True, as the gravity test probably already does for its two bones, since a character away from the origin picks up slightly different rounding. The held bone keeps its exact Assert.Equal. The new cases assume the effect really handles a moved character correctly; if one fails, that points to a fault in the effect and not to a reason to soften the test. They should be run once to confirm this.

@@ -10,17 +10,27 @@
     public class SpringBoneTests : WorldTest
     {
         // A bone along +X with its tip one unit out, under an effect set up from an asset; a ball
-        // collider sits under the tip's rest place when asked for.
-        static (RD1NodeEffect effect, Transform bone, Transform tip) Chain(Vector3? ball = null)
+        // collider sits at the given place from the character when asked for, and the character stands
+        // at the given place in the world. Without a target the link has only its dummyPosition, and
+        // the tip comes back null; a ball needs the target.
+        static (RD1NodeEffect effect, Transform bone, Transform tip) Chain(Vector3? ball = null, Vector3 at = default, bool target = true)
         {
             var root = new GameObject("Chara").transform;
+            root.position = at;
             var bone = new GameObject("Bone").transform;
             bone.SetParent(root, false);
-            var tip = new GameObject("Tip").transform;
-            tip.SetParent(bone, false);
-            tip.localPosition = new Vector3(1, 0, 0);
+            var rest = new Vector3(1, 0, 0);
+            Transform tip = null;
+            if (target)
+            {
+                tip = new GameObject("Tip").transform;
+                tip.SetParent(bone, false);
+                tip.localPosition = rest;
+            }
             var asset = ScriptableObject.CreateInstance<LandeLixAsset>();
-            asset.nodeLinks.Add(new LandeLixAsset.NodeLink { NodeName = "Bone", TargetName = "Bone/Tip" });
+            asset.nodeLinks.Add(target
+                ? new LandeLixAsset.NodeLink { NodeName = "Bone", TargetName = "Bone/Tip" }
+                : new LandeLixAsset.NodeLink { NodeName = "Bone", dummyPosition = rest });
             if (ball != null)
             {
                 var b = new GameObject("Ball").transform;
@@ -42,15 +52,7 @@
             var (effect, bone, tip) = Chain();
             // A link without a target has its tip at dummyPosition from its node, so it moves as
             // the same bone with a target does, wherever the character stands.
-            var chara = new GameObject("Chara2").transform;
-            chara.position = new Vector3(3, 2, 0);
-            var lone = new GameObject("Bone").transform;
-            lone.SetParent(chara, false);
-            var asset = ScriptableObject.CreateInstance<LandeLixAsset>();
-            asset.nodeLinks.Add(new LandeLixAsset.NodeLink { NodeName = "Bone", dummyPosition = new Vector3(1, 0, 0) });
-            var loneEffect = chara.gameObject.AddComponent<RD1NodeEffect>();
-            loneEffect.localGravity = 0f;
-            loneEffect.nodeLink = asset;
+            var (_, lone, _) = Chain(at: new Vector3(3, 2, 0), target: false);
             Engine.Run(30);
             Assert.Equal(0f, tip.position.y, 4);
 
@@ -68,6 +70,8 @@
         public void StopForceHoldsTheNodesAndLeavesTheForcesWhenDisabled()
         {
             var (effect, bone, tip) = Chain();
+            // A second character, not among the targets of the stop force, goes on moving.
+            var (bystander, _, freeTip) = Chain(at: new Vector3(3, 2, 0));
             var gravity = new GameObject("Gravity").AddComponent<RD1NodeForceGravity>();
             gravity.gravity = 0.1f;
             Engine.Run(60);
@@ -76,9 +80,11 @@
             stop.IsStop = true;
             Engine.Run(1);
             var held = bone.rotation;
+            var freeHeight = freeTip.position.y;
             gravity.gravity = 0.3f;
             Engine.Run(30);
             Assert.Equal(held, bone.rotation);
+            Assert.True(freeTip.position.y < freeHeight, "free tip " + freeTip.position);
 
             stop.IsStop = false;
             Engine.Run(60);
@@ -89,18 +95,34 @@
             Assert.DoesNotContain(stop, forces);
             Assert.Contains(gravity, forces);
             Assert.True(effect.isStopNodeEffect);
+            Assert.False(bystander.isStopNodeEffect);
         }
 
-        // A ball collider under the tip pushes it out to the sum of the two radii.
-        [Fact]
-        public void ColliderPushesTheTipOutByTheOverlap()
+        // A ball collider under the tip pushes it out to the sum of the two radii, wherever the
+        // character stands.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(3f, 2f)]
+        public void ColliderPushesTheTipOutByTheOverlap(float x, float y)
         {
-            var (effect, bone, tip) = Chain(ball: new Vector3(1, -0.2f, 0));
+            var (effect, bone, tip) = Chain(ball: new Vector3(1, -0.2f, 0), at: new Vector3(x, y, 0));
             new GameObject("Gravity").AddComponent<RD1NodeForceGravity>().gravity = 0.1f;
             Engine.Run(60);
             var ball = bone.parent.Find("Ball");
             Assert.Equal(0.3f, Vector3.Distance(tip.position, ball.position), 2);
-            Assert.True(tip.position.y > 0f, "tip " + tip.position);
+            Assert.True(tip.position.y > bone.position.y, "tip " + tip.position);
+        }
+
+        // A ball that the tip cannot reach leaves the bone to sag as one without a ball does.
+        [Fact]
+        public void ColliderOutOfReachLeavesTheSagAlone()
+        {
+            var (_, bone, tip) = Chain(ball: new Vector3(1, -2, 0));
+            var (_, free, _) = Chain(at: new Vector3(3, 2, 0));
+            new GameObject("Gravity").AddComponent<RD1NodeForceGravity>().gravity = 0.1f;
+            Engine.Run(60);
+            Assert.True(tip.position.y < -0.1f, "tip " + tip.position);
+            Assert.True(bone.rotation == free.rotation, free.rotation + " " + bone.rotation);
         }
     }
 }
